A DUV starts with ready-made installment and composition lists and a ready-made Cadastro for each party, yet any of these can be overwritten with null without leaving a sign. The failure then appears later, wherever the value is next read, and nothing says which property was emptied or on what document. When an existing list or party is replaced by null, a warning should appear in the application's trace output, naming the property and giving the document's branch nickname and departure date. Null must stay accepted, and what each property returns must not change.

The two lists and the six Cadastro parties are each backed by a field that is initialised with a new instance, so a fresh DUV never hands back null for them. The setters undo that guarantee without a word: each one is a bare assignment of value to the field. The comment above Parcelas even says that its setter accepts null. Code that adds an installment or reads the Motorista therefore works until somebody assigns null, and from then on it fails at a place that has nothing to do with the assignment.

What is missing is evidence at the moment of the assignment. A NullReferenceException raised later gives the stack of the reader, not of the writer, and with eight properties of this kind it is not always obvious which one was empty. The setter is the only point where the old value, the new value and the property are all known together, so that is where the diagnostic belongs.

I keep null legal. Throwing from the setter, or quietly substituting an empty list, would also expose or hide the mistake, but either would change what callers get today. A document with no third trailer may well be given a null ProprietarioCarreta3 on purpose, and a mapper or deserialiser probably writes null for absent parts. A warning informs without taking a position on whether that particular null is right.

The condition is the transition from an instance to null, not null as such. If the field is already null, assigning null again loses nothing and stays silent, which avoids repeated messages when the same mapping runs twice over one object. Assigning a real instance is silent too, whatever was there before. The remaining noise is one warning each time an existing object is dropped for null, and that includes the trailer owners. I accept that, because treating those three differently would mean guessing from the plates, which may not have been assigned yet.

Take a new DUV with FilialApelido set to "MATRIZ" and DtSaida set to 5 March 2024 at 08:30, on which someone assigns null to Parcelas. Today the field becomes null and nothing else happens. Afterwards the field still becomes null, and the trace listeners receive "DUV.Parcelas recebeu null no lugar de uma instancia existente (FilialApelido='MATRIZ', DtSaida='2024-03-05 08:30')". A second null assignment to the same property produces no further message, and assigning a new list instead of null produces none at all.

The branch nickname and departure date are there so that a reader can connect the warning to a document. Both may still be unset when the setter runs, since the order of assignment belongs to the caller. In that case they format as empty text between the quotes and cause no error, because a null argument is valid in a composite format string. I leave tax numbers and anything about the driver out of the message, as log output tends to travel further than the document itself. The date has a fixed year-first pattern so it cannot be misread as day or month first.

All eight setters need the same three steps, so one private generic helper taking the field by ref does the work, and each setter passes its own name through nameof. Writing the check out eight times would invite one of them to drift. The helper stores the value before it traces. If a configured listener throws, the property has already taken the assigned value, just as it would have with the plain assignment.

For the output I use Trace from System.Diagnostics, which needs one using directive and no new dependency for a types library. A TraceSource would give a per-class switch, but its default level is off, so the warning would be absent exactly when nobody had thought to enable it. Trace.TraceWarning reaches whatever listeners the host has configured, and a listener can be set to include the call stack, which then points at the code that assigned the null. The call is compiled in only when the TRACE symbol is defined; that is the usual default, but the project settings should still be checked.

Elsewhere in the program a DUV is created with new DUV() and also exposed as a property of that type. Neither use is affected: the constructor signature is untouched, and field initialisers write to the fields directly, so building an object emits nothing. The comments on the class, the lists and the parties describe null handling or the starting instances, so they should mention the warning as well.

A test should register a listener that collects messages, then assign null to each of the eight properties on a fresh object and expect one warning per property carrying the right name, with the getter returning null afterwards. It should also pin the silent cases: construction, replacing one instance with another, and a repeated null. One case with FilialApelido and DtSaida left unset is worth having, to show that the message still comes out, with blanks in those two positions.

@@ -4,10 +4,12 @@
  * kept as a base, a rate and an amount. It also holds branch and unit address data, a list of
  * installments and a list of composing documents. No member computes anything: every value is
  * whatever a caller assigns. The related Cadastro objects and both lists start as fresh instances,
- * so reading them right after construction does not give null.
+ * so reading them right after construction does not give null. Putting null in place of one of
+ * them is accepted, but leaves a warning in the trace output that names the property.
  */
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 
 namespace DrateVio.Virtual.Types
 {
@@ -102,14 +104,18 @@
         public string UnidadeDestinoBairro { get; set; }
         /// <summary>
         /// The getter hands out the backing list itself, so callers add installments to it
-        /// directly. A setter call replaces the instance and will also accept null.
+        /// directly. A setter call replaces the instance and will also accept null. Replacing an
+        /// existing list with null is traced as a warning, since the next caller that adds to the
+        /// list fails far away from the assignment. The same holds for Composicao.
         /// </summary>
-        public List<Types.DUVParcela> Parcelas { get => parcelas; set => parcelas = value; }
-        public List<Virtual.Types.DocumentoGenerico> Composicao { get => composicao; set => composicao = value; }
+        public List<Types.DUVParcela> Parcelas { get => parcelas; set => AtribuirComAviso(ref parcelas, value, nameof(Parcelas)); }
+        public List<Virtual.Types.DocumentoGenerico> Composicao { get => composicao; set => AtribuirComAviso(ref composicao, value, nameof(Composicao)); }
         public Virtual.Types.Enums.Carga Carga { get; set; }
         /// <summary>
         /// Each party starts as its own new Cadastro. The six properties never share one object
-        /// unless a caller assigns the same instance to several of them.
+        /// unless a caller assigns the same instance to several of them. These initial values are
+        /// written straight to the fields, so construction traces nothing; a later null that
+        /// replaces an existing party does, even for a trailer the trip does not have.
         /// </summary>
         Cadastro favorecido = new Cadastro();
 
@@ -122,11 +128,34 @@
         List<DocumentoGenerico> composicao = new List<DocumentoGenerico>();
         List<DUVParcela> parcelas = new List<DUVParcela>();
 
-        public Cadastro Motorista { get => motorista; set => motorista = value; }
-        public Cadastro ProprietarioCarreta3 { get => proprietarioCarreta3; set => proprietarioCarreta3 = value; }
-        public Cadastro ProprietarioCarreta2 { get => proprietarioCarreta2; set => proprietarioCarreta2 = value; }
-        public Cadastro ProprietarioCarreta1 { get => proprietarioCarreta1; set => proprietarioCarreta1 = value; }
-        public Cadastro ProprietarioVeiculo { get => proprietarioVeiculo; set => proprietarioVeiculo = value; }
-        public Cadastro Favorecido { get => favorecido; set => favorecido = value; }
+        public Cadastro Motorista { get => motorista; set => AtribuirComAviso(ref motorista, value, nameof(Motorista)); }
+        public Cadastro ProprietarioCarreta3 { get => proprietarioCarreta3; set => AtribuirComAviso(ref proprietarioCarreta3, value, nameof(ProprietarioCarreta3)); }
+        public Cadastro ProprietarioCarreta2 { get => proprietarioCarreta2; set => AtribuirComAviso(ref proprietarioCarreta2, value, nameof(ProprietarioCarreta2)); }
+        public Cadastro ProprietarioCarreta1 { get => proprietarioCarreta1; set => AtribuirComAviso(ref proprietarioCarreta1, value, nameof(ProprietarioCarreta1)); }
+        public Cadastro ProprietarioVeiculo { get => proprietarioVeiculo; set => AtribuirComAviso(ref proprietarioVeiculo, value, nameof(ProprietarioVeiculo)); }
+        public Cadastro Favorecido { get => favorecido; set => AtribuirComAviso(ref favorecido, value, nameof(Favorecido)); }
+
+        /// <summary>
+        /// Stores valor in campo, null included, and warns when that drops an existing instance
+        /// for null. The value is stored first, so a trace listener that throws does not undo the
+        /// assignment. FilialApelido and DtSaida are written as they stand at that moment and come
+        /// out blank when the caller has not assigned them yet.
+        /// </summary>
+        private void AtribuirComAviso<T>(ref T campo, T valor, string propriedade) where T : class
+        {
+            T anterior = campo;
+            campo = valor;
+
+            if (anterior == null || valor != null)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "DUV.{0} recebeu null no lugar de uma instancia existente (FilialApelido='{1}', DtSaida='{2:yyyy-MM-dd HH:mm}')",
+                propriedade,
+                FilialApelido,
+                DtSaida);
+        }
     }
 }
